The event runner reaches objects only through GameObject.Find, so when several active objects share a name, only the first one created can be tapped, swiped, entered or pressed. Its own comments admit this for the three Cell objects and the eight Spot objects, and the spawned markers share a name too. An event should be able to name any one of them by its parent and position, for example "enter Player Markers/<marker name>#2". There should also be an event that prints an object's children, numbered so they can be named that way.

A plain name should keep working exactly as it does now.

Every event that touches an object goes through the local function Named in Do. Named hands the word to GameObject.Find, and the comment above it says that Find returns the first active object with that name, in creation order. So for a shared name such as Cell or Spot, only the first one can be reached.

That is a real gap for this runner, because Build makes several such groups. The catch view gets three objects all called Cell, at x of -2, 0 and 2. TileSpots gets eight objects all called Spot. The spawner probably fills Markers with several copies of the Marker prefab under one shared name. A script that wants to send OnTriggerEnter from the player to the second marker, or press something on the middle cell, has no way to say so today. The only thing on offer is the first match.

The hierarchy is the natural handle, since every shared name in the scene sits under a parent with a unique name: CatchView, TileSpots, Markers. I will let a word be a path. The first segment is found with GameObject.Find exactly as now. Each further segment after a slash steps to a child of the object reached so far, and an optional "#n" picks the n-th child with that name, counting from 1, in the order the parent lists its children. Walking children with transform.Cast<Transform>() is something Show already does for the markers and the album, so no new engine call is needed.

One could instead ask for "Cell#2" with no parent and count across the whole scene. That would need a way to list every active object in creation order. The file only reaches that through Find, which stops at the first match, and through FindObjectsOfType for one component type. Relying on an ordering the scene does not promise would make the numbers shaky. The parent path is explicit, and it matches how Build lays the scene out. So an index on the first segment is rejected with a message that shows the path form, rather than being silently treated as something else.

The resolver becomes a static method next to Do, called Resolve, and Named simply calls it. A word with no slash and no "#" splits into a single segment and goes straight to GameObject.Find with the same "no active object named" message as before. So "tap Ball", "enter Player Tile_1_0" and everything else that works today behaves identically. The one visible difference for a plain word is "Name#2" with no slash. It used to fall through to Find and report "no active object named Cell#2". Now it reports that a number needs a parent path. No scene object has a "#" in its name, so nothing that used to succeed now fails.

Activity needs care. Find only returns active objects, and the events rely on that; for example, the Ball under a hidden Hand cannot be reached. When stepping down, I check activeSelf on each child along the way. Since the first segment comes from Find and is active, the whole chain is then active in the hierarchy. A hidden step is reported as hidden rather than returned. Without this check, "CatchView/Hand/Ball" would hand back a ball whose Throwing has not started. The numbering itself counts every child with the name, shown or hidden. That keeps "#n" stable when something is hidden or shown between events, instead of shifting later siblings down.

Errors follow the runner's existing style. A bad number such as "Cell#x" makes int.Parse throw a FormatException. A missing child, a number below 1 and a hidden step throw ArgumentException. Do already catches both kinds and prints the message, so bad input is still printed rather than thrown. An empty segment, as in "CatchView//Cell", simply finds no child with an empty name and says so.

To make the numbers discoverable, I add a "list" event. "list CatchView" prints each child of CatchView on its own line, indented like the screen report. Each line is written as the path that would reach it, with its number among same-named siblings and whether it is shown. For the scene Build makes, that gives CatchView/Cell#1 (shown), CatchView/Cell#2 (shown), CatchView/Cell#3 (shown) and CatchView/Hand#1 (hidden). The marker copies probably carry an Instantiate-style name. Rather than guessing it, a user runs "list Markers" and copies the path printed. The number for each line is the count of earlier children with the same name plus one, which is exactly what Resolve will count.

List only reads state, so like "impression" it returns without a frame. Main still prints the screen afterwards. If the named object has no children, it says so instead of printing nothing. "list" with no second word indexes past the words array, and the existing IndexOutOfRangeException handler prints that message, just as "tap" with no name does today.

Two examples make the before and after concrete. Today "tap CatchView/Cell#2" asks Find for an object literally called "CatchView/Cell#2", finds none, and prints "no active object named CatchView/Cell#2". After the change it finds CatchView, takes its second child named Cell, the one at x 0 and z 6, and sends it OnMouseDown and OnMouseUp before the zero-length frame. For spots, "TileSpots/Spot#4" reaches the fourth spot. The spots are created with x running -1, 0, 1 on the outside and z on the inside, skipping the centre, so #4 is the one at x 0 and z -10. Today only the spot at -10, -10 was reachable as "Spot".

Beyond the new method and the list case, several comments become false or incomplete and need mending. The class summary says events look objects up by name among the active objects. Do's summary and the comment on Named say only the first of a shared name is reached. The Build comments on the cells and the spots describe groups that are now reachable by number, and they should say how.

Callers are unaffected in what they pass. The tests call Example.Build, then Example.Do for each line, then Build again. Build is untouched, Do keeps its signature, and every plain-name event resolves as before. Resolve is new and private, so nothing else can depend on its shape yet.

A test should pin down several things. "tap CatchView/Cell#2" reaches a different object than "tap Cell". A plain name still gives the old message when it is missing. "CatchView/Cell#4" and "CatchView/Cell#0" print errors rather than throwing. "CatchView/Hand/Ball" reports the hidden Hand before the hand is shown. The number printed by "list" for every child resolves back to that same child.

@@ -12,7 +12,9 @@
 /// Main alternates one input line and one screen report: Do turns the line into messages and frames
 /// on the Host, and Show reads the resulting state back from the Cam on Core, the markers, the
 /// catch view and the album. Build must run first, since Show and the events that name objects look
-/// them up by name among the active objects it made. Taps, swipes, triggers, hits and presses end
+/// them up by name among the active objects it made; an event may also name an object by a path
+/// from a parent, such as "CatchView/Cell#2", to reach one of several that share a name, and "list"
+/// prints the children of an object with the paths that reach them. Taps, swipes, triggers, hits and presses end
 /// with a zero-length frame, so new behaviours start and queued removals happen before the report;
 /// wait and drag run frames of Step seconds instead. Bad input is printed rather than thrown.
 /// </summary>
@@ -115,6 +117,8 @@
         Host.Prefab(cam._CollectionObject);
 
         cam._Player = New("CatchView", tag: "Player");
+        // The three cells share a name; events reach them as CatchView/Cell#1 to CatchView/Cell#3,
+        // left to right.
         cam._Grid = new[] { -2, 0, 2 }.Select(x => New("Cell", cam._Player, x: x, z: 6)).ToArray();
         cam._Hand = New("Hand", cam._Player, y: -1, z: 1);
         // While Hand is hidden the ball is inactive, so a frame does not start its Throwing; the
@@ -162,7 +166,8 @@
         sensor._CurrectMap = Tile("Tile_0_0", 0, 0);
         // Eight spots, one for each x and z in -1..1 except 0, 0, at ten times those numbers; Tile
         // runs once per spot as ToArray walks the query, so each spot gets a tile at the same
-        // place.
+        // place. The spots share a name; events reach them as TileSpots/Spot#1 to TileSpots/Spot#8
+        // in this order, x outermost.
         sensor.MarkerSetPosition = new[] { -1, 0, 1 }.SelectMany(x => new[] { -1, 0, 1 }.Where(z => x != 0 || z != 0).Select(z =>
         {
             Tile($"Tile_{x}_{z}", x * 10, z * 10);
@@ -187,15 +192,18 @@
         return cam;
     }
 
-    /// <summary>Plays one event line; an unknown event or name is said.</summary>
+    /// <summary>
+    /// Plays one event line; an unknown event or name is said. Objects are named as Resolve
+    /// reads them, so a plain name or a path from a parent both work.
+    /// </summary>
     public static void Do(string line)
     {
         // Empty words are dropped, so extra spaces are harmless and a blank line has no first
         // word.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Find returns the first active object with the name, in creation order, so for shared
-        // names such as Cell or Spot only the first is reached.
-        GameObject Named(int i) => GameObject.Find(words[i]) ?? throw new ArgumentException("no active object named " + words[i]);
+        // A plain name reaches the first active object with it, in creation order; for shared
+        // names such as Cell or Spot a path such as CatchView/Cell#2 reaches the others.
+        GameObject Named(int i) => Resolve(words[i]);
         try
         {
             switch (words.FirstOrDefault())
@@ -243,6 +251,22 @@
                     // behaviour of the object; a missing method does nothing.
                     Named(1).SendMessage(words[2]);
                     break;
+                case "list":
+                    // Prints the children of the named object in order, each as the path that
+                    // reaches it and whether it is shown; hidden ones cannot be named until shown.
+                    // Nothing changes, so no frame follows.
+                    var parent = Named(1);
+                    var children = parent.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+                    if (children.Count == 0) Console.WriteLine("  " + words[1] + " has no children");
+                    for (int i = 0; i < children.Count; i++)
+                    {
+                        var child = children[i];
+                        // The number counts earlier children with the same name, shown or not,
+                        // as Resolve does.
+                        var number = children.Take(i).Count(c => c.name == child.name) + 1;
+                        Console.WriteLine($"  {words[1]}/{child.name}#{number} ({(child.activeSelf ? "shown" : "hidden")})");
+                    }
+                    return;
                 case "impression":
                     var ad = new NativeAd { NativeAdWillLogImpression = () => Console.WriteLine("native ad impression logged") };
                     // Calls the proxy as Android would, by method name with one Java object
@@ -259,6 +283,35 @@
         {
             Console.WriteLine(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Finds the active object a word names. A plain name goes to GameObject.Find. A path such as
+    /// "CatchView/Cell#2" starts from the first active object with the first name, then steps to a
+    /// child at each slash; "#n" after a child's name picks the n-th child with that name among
+    /// the parent's children in order, counting from 1, shown or hidden, and without it the first
+    /// is taken. Every step must be shown, so the result is active as a Find result would be.
+    /// </summary>
+    static GameObject Resolve(string path)
+    {
+        var parts = path.Split('/');
+        // The first object comes from Find, which only knows the first of a shared name.
+        if (parts[0].Contains('#'))
+            throw new ArgumentException("a number needs a parent path, as in CatchView/Cell#2: " + path);
+        var obj = GameObject.Find(parts[0]) ?? throw new ArgumentException("no active object named " + parts[0]);
+        foreach (var part in parts.Skip(1))
+        {
+            var mark = part.IndexOf('#');
+            var name = mark < 0 ? part : part.Substring(0, mark);
+            // A number that is not a whole number throws FormatException, which Do prints.
+            var number = mark < 0 ? 1 : int.Parse(part.Substring(mark + 1));
+            if (number < 1) throw new ArgumentException("numbers count from 1: " + part);
+            var child = obj.transform.Cast<Transform>().Select(t => t.gameObject).Where(c => c.name == name).Skip(number - 1).FirstOrDefault()
+                ?? throw new ArgumentException("no child " + part + " under " + obj.name);
+            if (!child.activeSelf) throw new ArgumentException(part + " under " + obj.name + " is hidden");
+            obj = child;
+        }
+        return obj;
     }
 
     /// <summary>Prints what the screen shows.</summary>
